ZoneRestauration hands out its formatted opening, closing, retrait start and retrait end times only as four separate strings, so any screen wanting a time range must join them and handle a missing half itself. Offer both ranges ready for display as read-only PlageOuverture and CommandeRetraitPlage, such as "11:30 - 14:00", empty unless both ends are filled. The JSON must stay as it is.

The zone model carries its display times as loose strings. HoraireOuvertureFormat is bound to "zrhofmt" and has a closing counterpart in HoraireFermetureFormat, while the retrait window is split between CommandeRetraitHoraireDebutFormat and CommandeRetraitHoraireFinFormat. Each is a plain auto-property, so a missing key leaves it null and nothing relates one end of a range to the other. A screen that wants to say when the zone is open has to know which two strings belong together, pick a separator and decide what to do when one is absent. That knowledge belongs with the pairs themselves.

I give the model two read-only properties, PlageOuverture and CommandeRetraitPlage, both going through one private helper so that the separator and the rule for incomplete data cannot drift apart. I build on the formatted strings and not on the raw HoraireOuverture and HoraireFermeture, because the raw values would need parsing and their layout is not something this class states. For the same reason I do not fall back from a formatted value to a raw one: that could put two notations into a single text.

With "11:30" and "14:00" in the opening pair, a caller today gets just those two strings; PlageOuverture gives "11:30 - 14:00". With "11:30" and a null closing time, naive concatenation would give "11:30 - ", which looks broken, and returning "11:30" alone would not say whether it is the opening or the closing time. The helper therefore returns an empty string as soon as either end is null, empty or only whitespace. It does not compare the two ends, so a range that runs past midnight such as "19:00" to "01:00" comes out as "19:00 - 01:00", which is the right reading for a restaurant.

The point to be careful about is serialization. Json.NET writes public readable properties by default, even without a JsonProperty attribute, so two new getters would add two new keys wherever a zone is written out. JsonIgnore on both keeps the payload as it is, and it comes from the same Newtonsoft.Json namespace as the attributes already in use. The existing properties keep their names, keys and setters, so ItemZRViewModelBase can go on assigning HoraireFermetureFormat and CommandeRetraitHoraireDebutFormat as it does now. Since the ranges are computed on each read, they follow such assignments, but the model raises no change notification, so a view model exposing a range probably has to raise its own.

Tests should pin down the full range for each pair, the empty result when either the first or the second end is null or blank, and that changing one end afterwards shows in the next read. One more should serialize a zone with all four times filled and check that neither PlageOuverture nor CommandeRetraitPlage appears as a key.

@@ -135,6 +135,16 @@
         public string HoraireOuvertureFormat { get; set; }
 
         /// <summary>
+        /// Opening and closing times as one text for display, built from the two formatted
+        /// strings; empty unless both are filled. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string PlageOuverture
+        {
+            get { return FormatPlage(HoraireOuvertureFormat, HoraireFermetureFormat); }
+        }
+
+        /// <summary>
         /// Payment methods under "zrcmp", each with a logic value and a label.
         /// </summary>
         [JsonProperty(PropertyName = "zrcmp")]
@@ -154,5 +164,26 @@
 
         [JsonProperty(PropertyName = "zrcrhffmt")]
         public string CommandeRetraitHoraireFinFormat { get; set; }
+
+        /// <summary>
+        /// Start and end of the retrait as one text for display, under the same rules as
+        /// PlageOuverture. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string CommandeRetraitPlage
+        {
+            get { return FormatPlage(CommandeRetraitHoraireDebutFormat, CommandeRetraitHoraireFinFormat); }
+        }
+
+        // Half a range would not say which end it is, so both ends are required.
+        private static string FormatPlage(string debut, string fin)
+        {
+            if (string.IsNullOrWhiteSpace(debut) || string.IsNullOrWhiteSpace(fin))
+            {
+                return string.Empty;
+            }
+
+            return debut + " - " + fin;
+        }
     }
 }
